When a change of user, device or template is refused, the model keeps the old selection, but the matching system parameter ("User", "Device" or "Template") is usually left as it was. If the choice was made by writing that parameter, it goes on naming something that is not in use. Only a device switch turned down by the template model at the last step is put right today. After any refused switch of these three, the parameter should again name the selection still in force, or be undefined when there is none. Accepted switches must behave as they do now.

The three setters for the current user, device and template each refuse a change in certain situations and keep the old selection. The field and its lock are handled correctly when that happens: the new item's lock is requested first, and a failure returns before anything is replaced. What is missing is the mirrored system parameter. On a failed lock, the user setter simply returns, and so do the device and template setters. None of them writes to "User", "Device" or "Template" on that path.

That matters because a parameter can be changed before the setter decides. The device setter already acknowledges this: when CurrentDeviceChanged returns false, it writes the current device's Guid back into the parameter, or sets Undefined when there is no current device. That step would be pointless if the parameter always held the right value at that moment. So a choice probably arrives as a parameter write, followed by an assignment to the property. Every other refusal leaves the rejected choice standing in the parameter.

Take a user switch. Suppose the current user is "Operator1", "User" has just been set to "Operator2", and the shared lock on Operator2 cannot be had. Under the present lines lockUser is null and the setter returns, so CurrentUser is still Operator1 while "User" reads "Operator2". Under the new lines the same refusal writes "Operator1" back before returning. Commands that ask the model for CurrentUser or CurrentTemplate then agree with anything that reads the parameter.

The device setter has four refusals, and only the last restores anything. An invalid device gets a popup and a return, a veto from ConfirmChange gets a plain return, and so does a failed lock. With no current device and an invalid one chosen, "Device" keeps the invalid device's Guid today, whereas with the change it becomes undefined. I want all four to end in the same state, so the restore moves into one small method called from each of them.

The rule is the same for all three parameters: write the text of the selection still in force, or mark the parameter undefined when there is none. I put that rule in one private method taking the parameter name and the current text, with a device wrapper on top because four places need the same Guid conversion. Repeating the if/else in every branch would also work, but a branch can then be left without it, as the first three device refusals are today. For the write I keep assigning ValueString, since that is how the existing device restore does it, and the fourth refusal therefore keeps its present result.

I considered validating before the parameter is written, so that a bad choice never reaches it. That would need whoever writes the parameter to know about locks, device validity and the template model's veto, all of which are decided inside these setters. Another thought was to restore at the end of each setter whatever the outcome, but that would add a second write to accepted switches. Restoring only on the refusal paths leaves the accepted path alone.

Writing the parameter back may fire its change handler again and re-enter the setter. That should be harmless, because the restored value names the item already selected, and a setter asked for the current selection ought to return without doing anything. The fourth device refusal carries the same possibility already. I still want to check the handlers for "User" and "Template", which have not seen such a write from a refusal before. The lock on lockObject can be taken again by the same thread, so a nested call does not block.

Order matters in two places. For an invalid device I restore the parameter before calling QueryUser, so that it already names the device in use when the message appears. In the CurrentDeviceChanged refusal the restore stays ahead of releasing the new lock, exactly as now. The popup text, buttons and severity do not change, and a refusal for a failed lock or a veto remains silent.

One neighbouring matter I leave alone. ConfirmChange receives templateModelNeedsRestart by reference and may set it even though a later step refuses the device. Whether the flag should then be rolled back depends on what the template model means by it, especially when it vetoes and sets the flag together. That is a separate question from what the parameter shows, so I do not touch it.

A test should set up a current selection, write another choice into the parameter, force the refusal and check that both property and parameter name the old item. It should do this for a failed lock on all three setters, and for the invalid, vetoed and CurrentDeviceChanged cases on the device. Each case deserves a twin with no current selection, where the parameter must end up undefined. A last check should confirm that an accepted switch still leaves the parameter holding the new name, Guid or path.

@@ -994,10 +994,12 @@
 					if (value != null)
 					{
 						// A shared lock is taken on the new user first. If it fails, the setter
-						// returns silently and the old user and its lock stay in place.
+						// returns silently, the old user and its lock stay in place, and the "User"
+						// parameter names the old user again.
 						lockUser = value.Lock(PersistentDataLockType.Shared);
 						if (lockUser == null)
 						{
+							RestoreSelectionParameter("User", this.currentUser != null ? this.currentUser.Name : null);
 							return;
 						}
 					}
@@ -1089,7 +1091,10 @@
 					// device is kept.
 					if (value != null && !value.IsValid)
 					{
-						// do not select invalid device
+						// do not select invalid device, and let the parameter name the device in use
+						// before the popup is shown
+						RestoreDeviceParameter();
+
 						string message = localizationManager.GetString("GUI.DeviceRemoved");
 						QueryUser(message, PopUpButtons.Ok, PopUpSeverity.Error);
 
@@ -1105,6 +1110,7 @@
 						if (! templateModel.ConfirmChange(ConfirmedChange.CurrentDevice, ref this.templateModelNeedsRestart))
 						{
 							// permission not granted
+							RestoreDeviceParameter();
 							return;
 						}
 					}
@@ -1117,6 +1123,8 @@
 						lockDevice = value.Lock(PersistentDataLockType.Shared);
 						if (lockDevice == null)
 						{
+							// the new device cannot be locked, the old one is kept
+							RestoreDeviceParameter();
 							return;
 						}
 					}
@@ -1128,14 +1136,7 @@
 						if (!templateModel.CurrentDeviceChanged(currentDevice, value))
 						{
 							// restore device on error and return
-							if (currentDevice != null)
-							{
-								device.ValueString = currentDevice.Guid.ToString();
-							}
-							else
-							{
-								device.Undefined = true;
-							}
+							RestoreDeviceParameter();
 							if (lockDevice != null)
 							{
 								lockDevice.Unlock();
@@ -1218,10 +1219,11 @@
 					if (value != null)
 					{
 						// A failed shared lock leaves the previous template and its lock
-						// unchanged.
+						// unchanged, and the "Template" parameter holds the previous path again.
 						lockTemplate = value.Lock(PersistentDataLockType.Shared);
 						if (lockTemplate == null)
 						{
+							RestoreSelectionParameter("Template", this.currentTemplate != null ? this.currentTemplate.Path : null);
 							return;
 						}
 					}
@@ -1266,6 +1268,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts a system parameter back to the selection still in force after a refused switch.
+		/// The parameter may already hold the refused choice when the setter is called.
+		/// </summary>
+		/// <param name="parameterName">Name of the system parameter mirroring the selection</param>
+		/// <param name="currentValue">Text of the current selection, or null when nothing is selected</param>
+		private void RestoreSelectionParameter(string parameterName, string currentValue)
+		{
+			IParameter parameter = systemParameters[parameterName];
+			if (currentValue != null)
+			{
+				parameter.ValueString = currentValue;
+			}
+			else
+			{
+				parameter.Undefined = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the "Device" parameter back to the GUID of the current device, or makes it
+		/// undefined when there is none.
+		/// </summary>
+		private void RestoreDeviceParameter()
+		{
+			RestoreSelectionParameter("Device", this.currentDevice != null ? this.currentDevice.Guid.ToString() : null);
+		}
+
     /// <summary>
     /// Transducer ValueDomain.
     /// </summary>
